The conversion between margins and the edit control's formatting rectangle lives in two places. GetPadding and SetPadding each do the client-size arithmetic in their own way. It should be defined once, beside the rectangle it describes, so the two directions cannot drift apart.

GetPadding reads the formatting rectangle back from the control and builds a Padding by taking rect.Left and rect.Top as they are and subtracting rect.Right and rect.Bottom from the client width and height. SetPadding does the inverse field by field: four assignments, with the right and bottom edges computed as client size minus margin. These are two halves of one mapping between margins and edges. Each half carries its own comment with the same 200/10/190 worked example, and nothing ties them together. Rect already has Width and Height setters that move only the right and bottom edges, yet neither conversion uses them.

I want both directions on Rect itself: a static FromPadding that takes the margins and the client size, and an instance ToPadding that takes the client size. The two methods then sit next to each other and share the struct's own vocabulary. I prefer this to giving PaddingTextBox two more private helpers, because the conversion depends only on the rectangle and a Size, not on the control. Passing ClientSize in explicitly also keeps the SendMessage calls and Handle use in the control methods, where they already are.

FromPadding sets Left and Top and then assigns Width as clientSize.Width minus padding.Horizontal, and Height as clientSize.Height minus padding.Vertical. Because the Width setter adds Left back, the right edge comes out unchanged. A 200-wide client with Left 5 and Right 10 now gives Width 185 and Right 5 + 185 = 190, the same 190 the current subtraction produces. Oversized margins give the same negative widths as before; there is no new clamping. ToPadding computes exactly what GetPadding computes today. A rectangle with Right 190 in a 200-wide client still reads back as a right margin of 10.

The public Padding property, OnResize and the messages sent stay as they are, so callers see no difference. A useful test sets margins of 5, 3, 10, 7 on a 200 by 100 client. It checks that FromPadding yields edges 5, 3, 190, 93 and that ToPadding on that rectangle returns the original margins.

@@ -60,6 +60,27 @@
                     return Bottom - Top;
                 }
             }
+
+            /// <summary>
+            /// Insets a client area of the given size by the margins. A 200-wide client with a
+            /// right margin of 10 gives a right edge of 190.
+            /// </summary>
+            public static Rect FromPadding(Padding padding, Size clientSize)
+            {
+                var rect = new Rect();
+                rect.Left = padding.Left;
+                rect.Top = padding.Top;
+                rect.Width = clientSize.Width - padding.Horizontal;
+                rect.Height = clientSize.Height - padding.Vertical;
+                return rect;
+            }
+
+            // Edges become margins. With a client width of 200 and Right of 190, the right
+            // padding is 10.
+            public Padding ToPadding(Size clientSize)
+            {
+                return new Padding(Left, Top, clientSize.Width - Right, clientSize.Height - Bottom);
+            }
         }
 
         [DllImport("user32.dll", SetLastError = true)]
@@ -78,21 +99,12 @@
         {
             var rect = new Rect();
             SendMessage(Handle, WindowMessages.GetRect, IntPtr.Zero, ref rect);
-            // Edges become margins. With a client width of 200 and rect.Right of 190, the right
-            // padding is 10.
-            return new Padding(rect.Left, rect.Top,
-                ClientSize.Width - rect.Right, ClientSize.Height - rect.Bottom);
+            return rect.ToPadding(ClientSize);
         }
 
         void SetPadding(Padding value)
         {
-            var rect = new Rect();
-            rect.Left = value.Left;
-            rect.Top = value.Top;
-            // Right and bottom margins are subtracted from the client size. A 200-wide client with
-            // a right margin of 10 gives a right edge of 190.
-            rect.Right = ClientSize.Width - value.Right;
-            rect.Bottom = ClientSize.Height - value.Bottom;
+            var rect = Rect.FromPadding(value, ClientSize);
             SendMessage(this.Handle, WindowMessages.SetRect, IntPtr.Zero, ref rect);
         }
 
